Pulsar's fades only finish if `fadeFactor`, a public inspector field, is a positive finite number, and nothing checks this. At 0 the object never grows in or shrinks out. A negative value pushes the scale the wrong way without limit. NaN, or infinity while the game is paused, writes an invalid localScale. Separately, `StopPulse` on an object whose hierarchy is inactive never completes, so `active` stays true. A bad `fadeFactor` should be reported clearly, both in the editor and at runtime, and the fade should still finish. A stop request should always end in the stopped state.

Every fade step in this component depends on `fadeFactor`. `FadeIn` adds `fadeFactor * scale` to `currentScale` each frame until it reaches 1, then hands over to `Pulse`. `FadeOut` subtracts the same product until the scale reaches 0, then deactivates the object. Those end conditions only hold if the product moves `currentScale` toward its target, and nothing guarantees that. `fadeFactor` is public and defaults to 10f, so a designer can type anything into the inspector.

The failure is easy to work out. With `fadeFactor` at 0 and a 0.0167 s frame, `FadeIn` adds 0 every frame. `currentScale` stays at 0, the object stays invisible, and `FadeIn` stays subscribed forever. At -10 the same frame subtracts 0.167, so the object grows mirrored and without bound in the negative direction. `FadeOut` with -10, starting from a pulse near 1, adds to the scale instead of shrinking it. It never reaches `<= 0f`, so the object keeps growing and is never deactivated. NaN fails every comparison and ends up in `localScale`. Infinity looks harmless, because `FadeIn` clamps to 1 and `FadeOut` clamps to 0. But while the game is paused, `GetScaleAmount` returns 0 in scaled mode, and infinity times 0 is NaN. In every one of these cases nothing is logged, so the symptom is a hand that never appears or never goes away.

I want a single rule for what a usable factor is: greater than zero and not infinite. Writing the check as `fadeFactor > 0f` also rejects NaN, because every comparison with NaN is false. I'll put the rule in one small helper so that the runtime path and the editor path cannot drift apart.

For the runtime, `FadeIn` and `FadeOut` take their factor from a method that returns `fadeFactor` when it is usable. Otherwise the method returns a fallback and logs an error naming the game object, with the component passed as context so a click in the console selects it. I considered refusing to fade at all, or throwing. Refusing would leave the object stuck exactly as it is today, only with a message. Throwing from inside the delegate that `Update` invokes would stop the remaining steps for that frame and repeat every frame. Falling back keeps the tutorial hand working and still makes the mistake loud. The fallback is the existing default of 10, which I turn into a named constant. The field initializer then uses that same constant, so the default and the fallback cannot diverge. The comment in `FadeIn` that says "With fadeFactor 10, a fade covers 0 to 1 in 0.1 seconds" stays true.

The factor is read every frame and `fadeFactor` can change mid-fade, so a naive log would fire on every frame of every fade. A private flag records that the current bad value has been reported. When a usable value is seen again the flag is cleared, so a later bad value is reported again instead of being swallowed.

The editor deserves an earlier warning than the first pulse. `OnValidate` runs when the value is edited in the inspector. There it logs a warning with the same wording, saying the fallback will be used while fading. It only reads `fadeFactor` and logs. It does not change the field, because silently rewriting a designer's input would hide the mistake.

The second gap is in `StopPulse`. It removes `Pulse`, `FadeIn` and `FadeOut`, then subscribes `FadeOut` and relies on `Update` to run it. Unity does not call `Update` on an object that is inactive in the hierarchy. That is the case when a parent has been switched off, and also when the object is still inactive from the scene. In that state the stop never progresses, and `active` keeps whatever value it had, most likely true after a `StartPulse`. A caller that reads `active` after stopping gets the wrong answer.

When `gameObject.activeInHierarchy` is false, `StopPulse` should complete the stop at once. That means putting the component in the state a finished `FadeOut` leaves it in: `currentScale` 0, `localScale` zero, `active` false, and the object deactivated. On a live object nothing changes and `FadeOut` is still subscribed as before. I chose this over leaving `FadeOut` pending. A pending fade does finish eventually, but only when something reactivates the parent, and until then `active` is wrong. The only visible difference is that a stop issued while the hierarchy is off no longer plays a shrink when the parent comes back. That seems right, because a stopped pulse should not reappear to fade out.

`StartPulse` does not need the same treatment. Its `FadeIn` is meant to resume once the hierarchy becomes active, and its `SetActive( true )` already covers the object's own flag. `KillPulse` never touches `fadeFactor` and already finishes synchronously. `Pulse` runs at a fixed third of the frame time and is unaffected.

Callers keep what they get today. `StartPulse(false)`, `StartPulse(true)`, `StartPulse()` and `StopPulse()` keep their signatures. `GetComponent<Pulsar>()` is untouched, and `fadeFactor` stays a public float with the same default value. With a valid factor and an active object, every frame computes exactly what it did before.

There are a few edge cases to confirm. A `StopPulse` issued before `Start` has run still works, because removing from a null delegate yields null and the `+=` simply creates the delegate. On the inactive path no `FadeOut` is subscribed, so `Start` later adds only `Empty`. Setting `active = false` on the inactive path agrees with what `FadeOut` does when it reaches zero. Two `StopPulse` calls in a row on an inactive object are idempotent.

A test should pin down several things. With `fadeFactor` at 0, -10 and NaN, `FadeIn` should reach scale 1 in about 0.1 seconds of frame time, and exactly one error should be logged per bad value. Setting the value back to 10 and then to 0 should produce a second error. `FadeOut` with a negative factor should end at zero with the object inactive. `StopPulse` called while a parent is inactive should leave `active` false and the scale at zero immediately. With a factor of 10, a 0.0167 s step should still add 0.167 during `FadeIn`.

@@ -21,7 +21,17 @@
     private Updater updater;
     private float scaleDownLimit = 0.9f;
     private float scaleUpLimit = 1.2f;
-    public float fadeFactor = 10f;
+    /// <summary>
+    /// Fade speed used whenever fadeFactor is set to a value that cannot finish a fade.
+    /// </summary>
+    private const float defaultFadeFactor = 10f;
+    public float fadeFactor = defaultFadeFactor;
+
+    /// <summary>
+    /// Set once an unusable fadeFactor has been reported, so the error is not logged every frame.
+    /// Cleared when a usable value is seen again, so a later bad value is reported too.
+    /// </summary>
+    private bool fadeFactorReported;
 
     /// <summary>
     /// Kept between pulses, so a new pulse resumes in the direction the previous one was moving.
@@ -36,6 +46,20 @@
         // Update never invokes a null delegate.
         updater += Empty;
         active = false;
+    }
+
+    /// <summary>
+    /// Warns in the editor as soon as fadeFactor is set to a value the fades cannot use, rather
+    /// than only when a pulse first starts.
+    /// </summary>
+    void OnValidate()
+    {
+        if ( !IsUsableFadeFactor( fadeFactor ) )
+        {
+            Debug.LogWarning( "Pulsar on '" + gameObject.name + "': fadeFactor is " + fadeFactor +
+                ", but it must be a finite number above 0. " + defaultFadeFactor +
+                " will be used while fading.", this );
+        }
     }
 
     void Update ()
@@ -72,7 +96,49 @@
         updater -= Pulse;
         updater -= FadeIn;
         updater -= FadeOut;
+        // Update is not called while the object is inactive in the hierarchy, so a FadeOut
+        // subscribed now would never run and active would stay true. Finish the stop at once,
+        // leaving the same state a completed FadeOut leaves.
+        if ( !gameObject.activeInHierarchy )
+        {
+            currentScale = 0f;
+            gameObject.transform.localScale = new Vector3( 0f, 0f, 0f );
+            active = false;
+            gameObject.SetActive( false );
+            return;
+        }
         updater += FadeOut;
+    }
+
+    /// <summary>
+    /// A fade only reaches its end when the factor moves the scale toward it: zero never moves,
+    /// a negative value moves away, and NaN or infinity (times a zero paused step) yields NaN.
+    /// </summary>
+    static bool IsUsableFadeFactor( float factor )
+    {
+        return factor > 0f && !float.IsInfinity( factor );
+    }
+
+    /// <summary>
+    /// Returns fadeFactor when it is usable. Otherwise reports it once and returns
+    /// defaultFadeFactor, so FadeIn and FadeOut still finish.
+    /// </summary>
+    float GetFadeFactor()
+    {
+        if ( IsUsableFadeFactor( fadeFactor ) )
+        {
+            fadeFactorReported = false;
+            return fadeFactor;
+        }
+
+        if ( !fadeFactorReported )
+        {
+            Debug.LogError( "Pulsar on '" + gameObject.name + "': fadeFactor is " + fadeFactor +
+                ", but it must be a finite number above 0. Using " + defaultFadeFactor +
+                " instead.", this );
+            fadeFactorReported = true;
+        }
+        return defaultFadeFactor;
     }
 
     float GetScaleAmount()
@@ -148,7 +214,7 @@
         float scale = GetScaleAmount();
         // With fadeFactor 10, a fade covers 0 to 1 in 0.1 seconds. For example, a 0.0167 s frame
         // adds 0.167.
-        currentScale += fadeFactor * scale;
+        currentScale += GetFadeFactor() * scale;
         if ( currentScale >= 1f )
         {
             // Clamps the scale to 1 and swaps FadeIn for Pulse. Removing Pulse before adding it
@@ -166,7 +232,7 @@
     void FadeOut()
     {
         float scale = GetScaleAmount();
-        currentScale -= fadeFactor * scale;
+        currentScale -= GetFadeFactor() * scale;
         if ( currentScale <= 0f )
         {
             updater -= FadeOut;
